The management server client does not recover from a broken connection reliably. If closing the old connection fails with a communication error, such as the server being unreachable, that error escapes and the promised second attempt never happens. Most service faults are also mistaken for a broken connection, so an operation the server has already answered is sent again. Any service fault should reach the caller at once, without a reconnect or repeat. Cleaning up an old connection must never prevent the retry, a failed reconnect should leave nothing half-built, and disposing should tolerate every communication failure.

The retry wrapper has a simple contract: run the call, and if the connection turns out to be broken, build a new factory and proxy and run it once more. Faults from the service are supposed to be outside that rule, because a fault is an answer and not a lost connection. Looking at how the wrapper and InitializeFactory carry this out, I find three points where the code does something other than the contract says, and they all belong to the same recovery path.

The first is the fault handling. Both CallWithRetry overloads rethrow only FaultException<ExceptionDetail>. That is one closed generic type, and WCF also raises the plain FaultException, as well as FaultException of whatever detail type a contract declares. All of these derive from CommunicationException, so anything other than the ExceptionDetail variant falls into the next handler, which rebuilds the connection and repeats the call.

This matters because the repeat is not harmless. The engine uses this client to register the data collector and to send performance counter data, and running such an operation a second time may well leave a second trace on the server. Take a call that the service rejects with a plain FaultException. Under the present lines the delegate runs, the fault is caught as a CommunicationException, InitializeFactory runs, and the delegate runs again; the caller sees only what the second attempt produces. With the new lines the delegate runs once, InitializeFactory is not entered, and the caller gets that same fault.

The second point is the teardown at the top of InitializeFactory. It closes the existing factory and falls back to Abort for InvalidOperationException, CommunicationObjectFaultedException and TimeoutException. Closing a factory also closes the channels it created, and with a session that can mean talking to the server. So Close can fail with EndpointNotFoundException, MessageSecurityException or ServerTooBusyException, and Dispose in this same class already handles exactly those three. InitializeFactory does not, although it runs precisely when the connection is in doubt.

Say the first attempt throws a CommunicationException and closing the old factory then throws EndpointNotFoundException. Today that second exception leaves InitializeFactory before a new factory exists, passes out of the catch block, and the retry line is never reached. The caller loses the second attempt because of a failure to tidy up an object that is being thrown away anyway. Afterwards the close failure is absorbed by Abort, the new proxy is in place, and the call is repeated against it. If the server is still down, the caller gets the failure of that second attempt, which is the useful one.

The third point is how the replacement is stored. The new factory goes straight into _factory, and the proxy is assigned only after CreateChannel succeeds. If CreateChannel or one of the credential assignments throws, _factory refers to the new object while _dataCollectionSvc still refers to a channel of the closed one. In a constructor it is worse, since the half-built factory belongs to an instance nobody receives and therefore nobody can dispose.

I want to build into local variables first, abort the local factory if anything fails, and assign both fields together once both objects exist. Only then is the old factory released. With this order a failed rebuild leaves the previous pair untouched; the proxy is still broken, so the next call should fail in the usual way and try to rebuild again. It also means that even an unexpected exception while releasing the old factory finds the new pair already in place. The price is that two factories exist for a moment, which is cheap because the new one has not been used yet.

For the release itself I prefer one private helper used by both InitializeFactory and Dispose. Adding the missing handlers to InitializeFactory would be the smallest remedy, but it would leave two lists that have already drifted apart once. A single handler for CommunicationException covers the faulted, endpoint, security and busy cases by inheritance, along with relatives neither list names today, such as ProtocolException. InvalidOperationException and TimeoutException need their own handlers because they are outside that hierarchy. I do not want to catch Exception there, since a programming error should still surface.

Dispose currently has a separate empty handler for ObjectDisposedException. That type derives from InvalidOperationException, so it will go through the Abort branch, and Abort on an already closed factory does nothing. The visible outcome for that case is unchanged. What does change is that a communication failure outside the listed types no longer escapes from Dispose.

The two CallWithRetry overloads hold the same sequence of handlers twice, and the fault rule would have to be corrected in both. I would rather have the Action overload wrap its delegate in a function returning null and hand it to the generic one. The type argument has to be written out as object so that the call binds to the generic overload. Both signatures stay as they are, and the lock is still taken exactly once per call.

There are limits I am keeping on purpose. A communication failure can still occur after the server has processed a request but before the reply arrives, and then the repeat may run the operation twice. The client cannot tell that apart from a request that never arrived, and the single retry is existing behaviour that callers probably depend on. A TimeoutException from the call itself is not retried today and will not be. Dispose does not take the lock, and I am leaving that alone too, because waiting there could hold up shutdown behind a slow call.

One consequence of passing plain faults through deserves a thought. When a service fails with an unhandled error, the session may be unusable afterwards even though the client received an ordinary fault. The next call on that proxy should then fail with a communication error and go through the rebuild, so recovery is only deferred to the next call. The exception filter stays simple, and I see no need to inspect the channel state after a fault.

The rethrow in InitializeFactory also needs attention. It stores the caught exception in a variable and throws that variable, which resets the stack trace to the throw statement. A bare throw after the cleanup passes on the same exception with its origin preserved, and the variable has no further purpose. Several comments become wrong as well: the ones saying that the old factory is torn down before the new one is created, and the one describing the generic overload in terms of the other.

A test can derive from the class, since the wrapper is protected, and pass delegates that count their runs. A plain FaultException and a typed one should each give one run and come back as the same object, through both overloads. A CommunicationException on the first run followed by success should give two runs and the second result, and the same goes for ObjectDisposedException. A failure on both runs should give two runs and the second exception. The close failure is harder to provoke without a real endpoint, so it probably needs an integration test that stops the service between two calls. Disposing after the service has gone away belongs in that same test and should not throw.

@@ -2,9 +2,10 @@
  * Wraps a WCF channel to the management server's data-collection service so that each public call
  * goes through one retry wrapper under a single lock. A constructor builds the channel factory and
  * proxy, and the wrapper serializes calls. If a call fails with a communication or disposed-object
- * error, the wrapper rebuilds the factory and proxy and repeats the call once. Faults raised by
- * the service itself are passed straight back to the caller. Dispose closes the factory, falling
- * back to Abort when Close fails.
+ * error, the wrapper rebuilds the factory and proxy and repeats the call once. Faults of any type
+ * raised by the service itself are passed straight back to the caller and never cause a repeat.
+ * A rebuild puts the new factory and proxy in place before it releases the old factory. Both the
+ * rebuild and Dispose release a factory by closing it, falling back to Abort when Close fails.
  */
 using System;
 using System.ServiceModel;
@@ -16,8 +17,8 @@
     internal class ManagementServerWebServiceClient : IDisposable
     {
         /// <summary>
-        /// Replaced on every rebuild; the previous instance is closed or aborted before the new one
-        /// is assigned.
+        /// Replaced on every successful rebuild; the previous instance is closed or aborted after
+        /// the new one is assigned. A failed rebuild leaves it unchanged.
         /// </summary>
         private ChannelFactory<IDataCollection> _factory;
         /// <summary>
@@ -57,33 +58,12 @@
         }
 
         /// <summary>
-        /// Called once by a constructor and again from CallWithRetry while _lock is held. It tears
-        /// down any existing factory before creating a replacement.
+        /// Called once by a constructor and again from CallWithRetry while _lock is held. The new
+        /// factory and proxy are completed first, then assigned together, and only then is any
+        /// previous factory released.
         /// </summary>
         private void InitializeFactory()
         {
-            // Close is tried first for an orderly shutdown; a faulted, invalid-state or timed-out
-            // close falls back to Abort so the old factory's resources are still released.
-            if (_factory != null)
-            {
-                try
-                {
-                    _factory.Close();
-                }
-                catch (InvalidOperationException)
-                {
-                    _factory.Abort();
-                }
-                catch (CommunicationObjectFaultedException)
-                {
-                    _factory.Abort();
-                }
-                catch (TimeoutException)
-                {
-                    _factory.Abort();
-                }
-            }
-
             // The binding settings come from the named binding section in the application
             // configuration; only the credential type is overridden here.
             WSHttpBinding httpBinding = new WSHttpBinding("HttpDataCollectorService");
@@ -94,7 +74,8 @@
 
             // Definition of the web service
             var address = new UriBuilder(_managementServerAddress).Uri;
-            Exception initException = null;
+            ChannelFactory<IDataCollection> newFactory = null;
+            IDataCollection newProxy;
 
             try
             {
@@ -102,23 +83,38 @@
                 // message security uses to authenticate the server.
                 string spn = SpnFactory.GetSpn(address);
                 EndpointAddress epAddress = new EndpointAddress(address, EndpointIdentity.CreateSpnIdentity(spn));
-                _factory = new ChannelFactory<IDataCollection>(httpBinding, epAddress);
+                newFactory = new ChannelFactory<IDataCollection>(httpBinding, epAddress);
 
                 // Credentials to be used on call
-                _factory.Credentials.Windows.ClientCredential = clientCredentials;
+                newFactory.Credentials.Windows.ClientCredential = clientCredentials;
                 // Allows interactive credential negotiation when the default credentials alone are
                 // not enough.
-                _factory.Credentials.SupportInteractive = true;
+                newFactory.Credentials.SupportInteractive = true;
 
                 // proxy to be used for data collection service
-                _dataCollectionSvc = _factory.CreateChannel();
-            }
-            catch (Exception ex)
+                newProxy = newFactory.CreateChannel();
+            }
+            catch (Exception)
             {
                 // Any failure while creating the factory or proxy surfaces to the caller. In the
-                // retry path this exception replaces the one that triggered the rebuild.
-                initException = ex;
-                throw initException;
+                // retry path this exception replaces the one that triggered the rebuild. The
+                // incomplete factory is not stored anywhere, so it has to be released here.
+                if (newFactory != null)
+                {
+                    newFactory.Abort();
+                }
+                throw;
+            }
+
+            // Both objects exist: switch over before touching the old factory, so that trouble
+            // while closing it cannot keep the new connection from being used.
+            ChannelFactory<IDataCollection> oldFactory = _factory;
+            _factory = newFactory;
+            _dataCollectionSvc = newProxy;
+
+            if (oldFactory != null)
+            {
+                ReleaseFactory(oldFactory);
             }
         }
 
@@ -207,56 +203,35 @@
 
         protected void CallWithRetry(Action call)
         {
+            // The generic overload holds the locking and retry rules; the null result is unused.
+            CallWithRetry<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+        /// <summary>
+        /// Makes at most two attempts and returns the result of whichever succeeds. For example, if
+        /// the first call throws CommunicationException, the proxy is rebuilt and the call is run
+        /// again; if that second call fails, its exception is not caught and reaches the caller.
+        /// </summary>
+        protected TResult CallWithRetry<TResult>(Func<TResult> call)
+        {
+            TResult returnValue;
             // Serializes all calls on this instance, so a slow call blocks the others until it
             // finishes or fails.
             lock (_lock)
             {
-                // Makes at most two attempts. For example, if the first call throws
-                // CommunicationException, the proxy is rebuilt and the call is run again; if that
-                // second call fails, its exception is not caught and reaches the caller.
-                try
-                {
-                    // call
-                    call();
-                }
-                catch (FaultException<ExceptionDetail>)
-                {
-                    // retrow exception from WCF service
-                    throw;
-                }
-                catch (CommunicationException)
-                {
-                    // Communication has broken: create new connection and retry
-                    InitializeFactory();
-                    // retry
-                    call();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Connection no longer is open: create new connection and retry
-                    InitializeFactory();
-                    // retry
-                    call();
-                }
-            }
-        }
-        /// <summary>
-        /// Same retry rules as the Action overload, but it returns the result of whichever attempt
-        /// succeeds.
-        /// </summary>
-        protected TResult CallWithRetry<TResult>(Func<TResult> call)
-        {
-            TResult returnValue;
-            lock (_lock)
-            {
                 try
                 {
                     // call
                     returnValue = call();
                 }
-                catch (FaultException<ExceptionDetail>)
-                {
-                    // retrow exception from WCF service
+                catch (FaultException)
+                {
+                    // Rethrow any fault from the WCF service, typed or not. The service has
+                    // answered the call, so repeating it could run the operation twice. This must
+                    // stay ahead of CommunicationException, which is the base class of all faults.
                     throw;
                 }
                 catch (CommunicationException)
@@ -278,45 +253,39 @@
         }
 
         /// <summary>
-        /// Expected exceptions from Close are swallowed, so disposing never throws for the listed
-        /// cases.
+        /// Expected exceptions from Close are swallowed by ReleaseFactory, so disposing never throws
+        /// for the cases handled there.
         /// </summary>
         public void Dispose()
         {
+            ReleaseFactory(_factory);
+        }
+
+        /// <summary>
+        /// Close is tried first for an orderly shutdown. When it fails, the factory is not closed
+        /// cleanly, so Abort is used to release it immediately.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory<IDataCollection> factory)
+        {
             try
             {
-                _factory.Close();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (CommunicationObjectFaultedException)
-            {
-                // Each of the remaining failures leaves the factory not closed cleanly, so Abort
-                // is used to release it immediately.
-                _factory.Abort();
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Base class of the faulted, unreachable, security and server-too-busy failures
+                // that closing an open session can run into.
+                factory.Abort();
             }
             catch (InvalidOperationException)
             {
-                _factory.Abort();
+                // Includes ObjectDisposedException; Abort does nothing on a closed factory.
+                factory.Abort();
             }
             catch (TimeoutException)
             {
-                _factory.Abort();
-            }
-            catch (EndpointNotFoundException)
-            {
-                _factory.Abort();
-            }
-            catch (System.ServiceModel.Security.MessageSecurityException)
-            {
-                _factory.Abort();
-            }
-            catch (ServerTooBusyException)
-            {
-                _factory.Abort();
-            }
-
+                factory.Abort();
+            }
         }
     }
 }
